The list of plop types that can be added, and the lookup used to recreate plops when a blog is loaded, only know the Plop subclasses compiled into this library. A host application cannot offer plop types from another assembly: such types never appear in the add dialog, and a saved plop of such a type cannot be found again when the blog is read back. It should be possible to make another assembly's plop types known at run time, alongside the library's own. Existing names must keep resolving to the same types, and one unloadable type in an added assembly should not hide the others.

Today the static PlopTypes property scans one assembly only, typeof(Plop).Assembly. On the first read it goes through that assembly's types, keeps the public, non-abstract subclasses of Plop that have a parameterless constructor, and caches the resulting array in plopTypes. FindType then walks that cached array and returns the first descriptor whose Type.Name equals the given name, or null. As far as I know of the program, Blog calls FindType with the type attribute of a saved plop element and with a type name chosen for a new plop, and the add dialog enumerates PlopTypes. So both the list the user chooses from and the lookup that restores saved plops are confined to this one assembly.

There is no extension point at all. A Plop subclass written in some other assembly, even one that meets every condition of the filter, never reaches the list. Worse, if such a plop were ever attached and saved, its type attribute would hold a simple name that FindType cannot resolve, and loading would get null back. The cache makes this harder still: the array is filled once and never cleared, so even a change to which assemblies are scanned would not be seen after the first read.

What I want is a small registry of additional assemblies kept by PlopTypeDescriptor itself, since it already owns the list and the lookup. A host registers an Assembly object, or passes a file path that is loaded with Assembly.LoadFrom and then registered the same way. Registering clears the cached array, so the next read of PlopTypes rescans the library and then every registered assembly in registration order. The library's own types always come first. I also expose the registered assemblies as a copied array, so a host can show or check what is loaded without being able to change the list from outside.

I considered letting callers hand in individual Type objects instead of assemblies. That would skip the filter, though, and a caller could then register an abstract class or one without a parameterless constructor, which would break whatever creates plops from a descriptor. Registering whole assemblies and running them through exactly the same filter keeps one rule for what counts as a plop type. To get that, I move the filter out of the PlopTypes getter into a private helper that takes a type array and appends descriptors to a list. The condition stays word for word, so the library scan gives the same descriptors in the same order as before.

Loading types from a foreign assembly can fail partway. Assembly.GetTypes throws ReflectionTypeLoadException when some of the types cannot be loaded, for example because a dependency is missing, and the exception's Types array then holds null where a type failed. For registered assemblies I catch that exception and keep the non-null entries, so one broken class does not hide the assembly's other plops or make PlopTypes throw for everybody. I deliberately do not wrap the library's own GetTypes call. A failure there still surfaces exactly as it does today, because hiding it would mask a broken installation.

Duplicate names need a decision. Plop.Attach writes the simple class name into the type attribute, and FindType matches on that simple name and returns the first match. If a registered assembly defines a class with the same simple name as a library class, the library's type must keep winning, or existing blogs would suddenly bind to a different class. Because the library types are listed first and the search order is unchanged, that holds without any special case. Between two registered assemblies, the one registered earlier wins. I still list the shadowed type in PlopTypes so the dialog shows it, but I state in the FindType comment that the first listed type wins.

Registering the same assembly twice, or registering the library assembly itself, would list every type twice. RegisterAssembly returns false in both cases and leaves the cache alone. It returns true only when the assembly is new, so a host can tell whether anything changed. A null assembly would otherwise be added to the list and fail later, inside the next PlopTypes read, far from the mistake, so I reject it at once with ArgumentNullException. The path-based method does the same for a null path. Exceptions from Assembly.LoadFrom itself, such as a missing file or a bad image, pass through to the host unchanged, because only the host can decide how to report them.

Since registration can now happen at any time, possibly from a plugin-loading thread while the UI reads PlopTypes, the rebuild and the mutation of the list share one private lock object. The getter takes the lock around the check, the scan and the assignment. RegisterAssembly takes it around the membership test, the add and the invalidation. The returned array is still the cached instance, as before, so callers that enumerate it behave as they do now.

The plopTypes comment currently says the assembly is scanned only once. That stops being true, so it now says that the cache is filled on first read and cleared by registration. The class summary, the PlopTypes summary and the file header also only speak of this library, and I update them to mention registered assemblies. The comment in FindType about matching the simple name stays accurate. I extend it with the ordering rule.

To make the difference concrete, take a host assembly that defines a public class FtpMirrorPlop deriving from Plop, with a parameterless constructor. Under the present lines, PlopTypes never contains it, and FindType("FtpMirrorPlop") returns null, so a saved plop of that type cannot be restored. Under the new lines, once that assembly is registered, the next read of PlopTypes holds the library's descriptors followed by one whose UsageName is "FtpMirrorPlop", and FindType("FtpMirrorPlop") returns that Type. Now suppose the same assembly also defined a class with the same simple name as a library plop. FindType for that name returns the library type both before and after registration, so existing blogs are unaffected.

One pitfall remains: t.IsSubclassOf(typeof(Plop)) compares against the Plop type of this library as loaded. If a host loads an assembly that was built against a separately loaded copy of this library, its classes derive from a different Plop and are silently skipped. That follows from the existing filter and is probably acceptable. It is the same rule the library scan already applies.

Blog restores plops through FindType, so any host that wants saved plugin plops to come back probably has to register its assemblies before it opens a blog. That is ordering in the host, not something this class can enforce. Nothing in the stored format changes. The type attribute is still the simple name, and descriptors built from a Type still take type.Name as their usage name.

Tests should pin down several things. Without any registration, PlopTypes lists exactly what it lists today and in the same order. Registering an assembly that holds a qualifying subclass makes it appear after the library's types and makes FindType find it. Registering the same assembly again, or the library assembly, returns false and leaves the count unchanged. On a simple name shared with a library class, FindType still returns the library class. An assembly with an unloadable type still contributes its loadable plops. Passing null to either registration method throws ArgumentNullException.

@@ -2,7 +2,7 @@
  * Holds the small data types used in publishing: an immutable publish outcome, a plop's password
  * stored Base64-encoded in its settings with an optional session override, a capability flag
  * table, the arguments of a credentials request, and descriptors of the plop types that can be
- * added.
+ * added, including those of assemblies registered at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -114,16 +114,23 @@
 	}
 
 	/// <summary>
-	/// One plop type the user can add: a Plop subclass of this library, or a scripted plop file
+	/// One plop type the user can add: a Plop subclass of this library or of a registered
+	/// assembly, or a scripted plop file
 	/// (UsageName "CustomScriptedPlop:&lt;path&gt;", Type null).
 	/// </summary>
 	public class PlopTypeDescriptor
 	{
 		/// <summary>
-		/// Filled on the first read of PlopTypes and reused afterwards, so the assembly is scanned
-		/// only once.
+		/// Filled on the first read of PlopTypes and reused afterwards, so the assemblies are
+		/// scanned only once; registering another assembly clears it so the next read rescans.
 		/// </summary>
 		private static PlopTypeDescriptor[] plopTypes;
+		/// <summary>
+		/// Assemblies besides this library whose Plop subclasses are listed too, in the order they
+		/// were registered.
+		/// </summary>
+		private static List<Assembly> extraAssemblies = new List<Assembly>();
+		private static object syncRoot = new object();
 		private string usageName;
 		private Type type;
 
@@ -146,24 +153,59 @@
 			return usageName;
 		}
 
-		/// <summary>Every concrete Plop subclass in this library, found by reflection.</summary>
+		/// <summary>
+		/// Every concrete Plop subclass in this library, found by reflection, followed by those of
+		/// the registered assemblies in the order they were registered.
+		/// </summary>
 		public static PlopTypeDescriptor[] PlopTypes
 		{
 			get
 			{
-				if (plopTypes == null)
-				{
-					List<PlopTypeDescriptor> list = new List<PlopTypeDescriptor>();
-					foreach (Type t in typeof(Plop).Assembly.GetTypes())
+				lock (syncRoot)
+				{
+					if (plopTypes == null)
 					{
-						// Only public, non-abstract subclasses with a parameterless constructor
-						// are listed.
-						if (t.IsSubclassOf(typeof(Plop)) && !t.IsAbstract && t.IsPublic && t.GetConstructor(Type.EmptyTypes) != null)
-							list.Add(new PlopTypeDescriptor(t));
+						List<PlopTypeDescriptor> list = new List<PlopTypeDescriptor>();
+						AddPlopTypes(list, typeof(Plop).Assembly.GetTypes());
+						foreach (Assembly a in extraAssemblies)
+							AddPlopTypes(list, GetLoadableTypes(a));
+						plopTypes = list.ToArray();
 					}
-					plopTypes = list.ToArray();
-				}
-				return plopTypes;
+					return plopTypes;
+				}
+			}
+		}
+
+		/// <summary>Adds a descriptor for each listable Plop subclass among the given types.</summary>
+		private static void AddPlopTypes(List<PlopTypeDescriptor> list, Type[] types)
+		{
+			foreach (Type t in types)
+			{
+				// Only public, non-abstract subclasses with a parameterless constructor
+				// are listed.
+				if (t.IsSubclassOf(typeof(Plop)) && !t.IsAbstract && t.IsPublic && t.GetConstructor(Type.EmptyTypes) != null)
+					list.Add(new PlopTypeDescriptor(t));
+			}
+		}
+
+		/// <summary>
+		/// The types of a registered assembly; when some cannot be loaded, the ones that could are
+		/// still returned so one broken type does not hide the rest.
+		/// </summary>
+		private static Type[] GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException x)
+			{
+				List<Type> loaded = new List<Type>();
+				foreach (Type t in x.Types)
+				{
+					if (t != null) loaded.Add(t);
+				}
+				return loaded.ToArray();
 			}
 		}
 
@@ -173,9 +215,40 @@
 			{
 				// Matches the simple class name, the same one Plop.Attach writes into the type
 				// attribute. Returns the first match, or null for a name no listed type has.
+				// Library types are listed first, so they win over a registered type of the same
+				// name, and an earlier registered assembly wins over a later one.
 				if (d.Type.Name == typeName) return d.Type;
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Lists the Plop subclasses of another assembly as well, after this library's own.
+		/// Returns false when the assembly is this library or is already registered.
+		/// </summary>
+		public static bool RegisterAssembly(Assembly assembly)
+		{
+			if (assembly == null) throw new ArgumentNullException("assembly");
+			lock (syncRoot)
+			{
+				if (assembly == typeof(Plop).Assembly || extraAssemblies.Contains(assembly)) return false;
+				extraAssemblies.Add(assembly);
+				plopTypes = null;
+				return true;
+			}
+		}
+
+		/// <summary>Loads the assembly file at the given path and registers it.</summary>
+		public static bool LoadAssembly(string path)
+		{
+			if (path == null) throw new ArgumentNullException("path");
+			return RegisterAssembly(Assembly.LoadFrom(path));
+		}
+
+		/// <summary>The assemblies registered so far, not counting this library.</summary>
+		public static Assembly[] RegisteredAssemblies
+		{
+			get { lock (syncRoot) { return extraAssemblies.ToArray(); } }
+		}
 	}
 }
